The lap badge always shows its localized caption between the icon and the counts, so its width grows with the translation. A screen with little room has no way to ask for a narrower badge.

Let the owner of the badge turn the caption off and on through a boolean ShowCaption property, on by default. With it off, only the icon and the counts remain, the badge shrinks by exactly the caption's width, and the counts close up towards the icon with the usual right margin. Badges that never touch the property must look as they do today.

The badge has one fixed composition: icon, caption, current lap, total laps. TrimSize adds lapsLabel.Width to the total unconditionally, and LayoutChildren hangs the current lap on lapsLabel.Right. The caption is localized, so its width is decided by the translation and not by the screen that hosts the badge. A host that is short of room can only accept whatever width comes out, although the icon and the two counts would probably be enough to read the badge.

I want a switch that the host sets, not an automatic rule. A maximum width that drops the caption when it no longer fits is tempting, but it would have to measure the caption while it is hidden in order to know when to bring it back, and the badge would change its look from one language to the next without anyone asking. A boolean named ShowCaption, true from the start, states the choice plainly and leaves it with the code that knows the surroundings.

Emptying the caption text is another route, and I reject it. The text would have to be restored later, and the layout would still measure and align against an empty label, whose trimmed height I would have to trust. Deactivating the label's game object keeps the text where it is and makes turning the caption back on trivial. All three labels and the view are already created under transforms, so the game object is the natural handle.

The size and the positions have to agree, because they are computed in two separate methods. The added 32 in TrimSize is spent as 16 before the icon, 4 after it, minus 5 for the overlap, plus 1 between the counts, which leaves 16 on the right. If the counts start from the caption's left edge when it is hidden, with the same 5 subtracted, that sum is unchanged and the constant needs no second value. Only the caption's own width drops out.

Take a caption 50 wide, a total label 18 wide and an icon 24 wide. Today the width is 50 + 18 + 18 + 24 + 32, which is 142. The icon ends at 40, the caption spans 44 to 94, the current lap 89 to 107 and the total 108 to 126, so 16 remain. With ShowCaption left alone the new lines give the same figures, since captionWidth is then lapsLabel.Width and the same branch positions are used.

With the same inputs and the caption off, the width becomes 0 + 18 + 18 + 24 + 32, which is 92. The current lap spans 39 to 57 and the total 58 to 76, and again 16 remain on the right. The current lap's box begins 1 inside the icon's right edge, which looks odd on paper. Its digits are right-aligned in a box as wide as the total label, though, so they normally start further right. A current lap whose text is as wide as the whole total label would come close to the icon, and that deserves a look on screen.

Vertical placement needs its own answer. Today the current lap takes its bottom edge from the caption. A hidden caption is no longer trimmed, so its height is not something I want to lean on. In that case I centre the current lap on the icon, and the total label keeps following the current lap's bottom edge as before. If the caption's font gives a different label height from the counts, the counts may sit slightly higher or lower than with the caption shown, which seems acceptable for a separate look.

The three trimming statements stand identically in TrimSize and LayoutChildren, and both now need the same condition. Writing it twice invites a mismatch between measured and placed labels, so I move them into one private method, TrimLabels, and call it from both. The remark about the current lap borrowing the total label's width moves with that code, and the remark about the 32 stays with TrimSize, extended to say that it holds either way.

The setter does nothing when the value is unchanged. Otherwise it hides or shows the label, calls TrimSize and flags a relayout, the same pair of steps the header comment describes for Set. The training time view creates the badge, calls TrimSize and then Set, and it compiles and behaves as before. Because it can call TrimSize straight after creation, the labels evidently exist by then, so setting the property at that point is safe too. A host that positions the badge by its width still has to place it again after switching, and the property's comment says so.

A test should pin down that an untouched badge keeps its width and positions, that turning the caption off reduces the width by exactly the caption's trimmed width, and that the gap after the total label is 16 in both states. It should also switch the caption off and on again and expect the first width back, and call Set while the caption is hidden to confirm that it stays hidden and out of the sum.

@@ -1,7 +1,8 @@
 /*
  * Draws a small lap badge made of an icon, an upper-case localized lap caption with a colon, and
  * the current and total lap counts. Set writes the counts, resizes the badge through TrimSize and
- * flags a relayout. LayoutChildren repeats the label trimming and places the pieces left to right.
+ * flags a relayout. ShowCaption hides or shows the caption and resizes the badge in the same way.
+ * LayoutChildren repeats the label trimming and places the pieces left to right.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
@@ -19,6 +20,27 @@
         UIImage multilapIcon;
 
         UILabel lapsLabel, currentLapLabel, totalLapsLabel;
+
+        bool showCaption = true;
+
+        /// <summary>
+        /// Whether the caption stands between the icon and the counts; on by default. A change
+        /// resizes the badge at once, so a parent that places it by its width has to do so again.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get => showCaption;
+            set
+            {
+                if (showCaption == value) return;
+
+                showCaption = value;
+                lapsLabel.gameObject.SetActive(value);
+
+                TrimSize();
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -56,16 +78,29 @@
 
         /// <summary>
         /// currentLapLabel takes the width of the trimmed total label, and because it is
-        /// right-aligned its digits sit against the total. The added 32 covers spacing: layout uses
-        /// 16 + 4 - 5 + 1 = 16 of it, which leaves 16 on the right.
+        /// right-aligned its digits sit against the total. A hidden caption is not trimmed.
+        /// </summary>
+        private void TrimLabels()
+        {
+            if (showCaption)
+            {
+                lapsLabel.TrimSize();
+            }
+
+            totalLapsLabel.TrimSize();
+            currentLapLabel.Size = totalLapsLabel.Size;
+        }
+
+        /// <summary>
+        /// The added 32 covers spacing: layout uses 16 + 4 - 5 + 1 = 16 of it, which leaves 16 on
+        /// the right, with or without the caption.
         /// </summary>
         public void TrimSize()
         {
-            lapsLabel.TrimSize();
-            totalLapsLabel.TrimSize();
-            currentLapLabel.Size = totalLapsLabel.Size;
-            
-            var width = lapsLabel.Width + totalLapsLabel.Width + currentLapLabel.Width + multilapIcon.Width + 32;
+            TrimLabels();
+
+            var captionWidth = showCaption ? lapsLabel.Width : 0;
+            var width = captionWidth + totalLapsLabel.Width + currentLapLabel.Width + multilapIcon.Width + 32;
             Size = new Vector2(width, 33);
         }
 
@@ -73,9 +108,7 @@
         {
             base.LayoutChildren();
 
-            lapsLabel.TrimSize();
-            totalLapsLabel.TrimSize();
-            currentLapLabel.Size = totalLapsLabel.Size;
+            TrimLabels();
 
             multilapIcon.Left = 16;
             multilapIcon.CenterY = Height / 2;
@@ -83,10 +116,19 @@
             lapsLabel.Left = multilapIcon.Right + 4;
             lapsLabel.CenterY = multilapIcon.CenterY;
 
-            // The current lap overlaps the caption by 5, and its bottom edge matches the
-            // caption's.
-            currentLapLabel.Left = lapsLabel.Right - 5;
-            currentLapLabel.Bottom = lapsLabel.Bottom;
+            if (showCaption)
+            {
+                // The current lap overlaps the caption by 5, and its bottom edge matches the
+                // caption's.
+                currentLapLabel.Left = lapsLabel.Right - 5;
+                currentLapLabel.Bottom = lapsLabel.Bottom;
+            }
+            else
+            {
+                // The counts move to the caption's left edge, shifted by the same 5.
+                currentLapLabel.Left = lapsLabel.Left - 5;
+                currentLapLabel.CenterY = multilapIcon.CenterY;
+            }
 
             totalLapsLabel.Left = currentLapLabel.Right + 1;
             totalLapsLabel.Bottom = currentLapLabel.Bottom;
